Reading contacts from Outlook stops one level below the default contacts folder, so anyone who keeps contacts in folders inside folders silently gets an incomplete list. One folder that fails to read also ends the whole read, and every folder after it is lost.

Contacts should come from the whole folder tree, however deep, with each folder's own contacts ahead of those in its subfolders. If a folder's items or its list of subfolders cannot be read, that should be logged and everything else still returned. Which items count as contacts, and duplicates being kept, should not change.

GetOutlookInfo fetches the default contacts folder, takes its Folders collection, and then runs two nearly identical loops: one over the folder's own items, and one over the items of each direct subfolder. Nothing ever asks a subfolder for its own Folders. A folder two levels down is therefore never opened, and the caller gets no sign that anything was left out. The summary above the method says as much with "direct subfolders only", so this is a limit of the design and not a slip in a condition.

The second weakness sits in the same lines. Both loops share a single try, and its catch logs the exception and falls through to the releases. If the second of five subfolders throws when its items are fetched, the remaining three are never looked at. The comment there admits that the list may be partial, but how partial depends only on where the bad folder happens to fall in the enumeration.

There are smaller leftovers as well. The Folders collection is held in a local that is never released, although the method takes care to release nearly everything else. It is also fetched before the try begins, so a failure there escapes the method and skips the release of the folder, the namespace and the application object. When a loop throws half way, the current items collection and the current subfolder are not released either.

The natural shape for a folder tree is a method that handles one folder and calls itself for each child. I split the work in two. addFolderContacts reads the items held directly in one folder, and addFolderTree calls it and then walks the subfolders. GetOutlookInfo keeps what belongs to the session: it creates the application object, finds the root folder, hands it to addFolderTree, and releases the three objects at the end.

I could instead nest a third copy of the item loop inside the second, but that only moves the limit down by one level and leaves three copies of the same member-building code to keep in step. An explicit queue of pending folders would also work, yet it makes ownership of the COM objects harder to follow, because a folder would be opened in one place and released in another. With recursion, each subfolder is opened and released in the same loop body, after everything beneath it has been read. Contact trees are shallow in practice, so stack depth is not a concern.

Take a root folder with one contact, holding "Work" and "Home", where "Work" holds "Clients", and each of those three has one contact with an address. Under the present lines the result has three members: root, Work, Home. The one in Clients is missing. Under the new lines the result has four, in the order root, Work, Clients, Home, assuming Outlook enumerates Work before Home.

That order is a choice. Contacts that are returned today keep their order relative to one another, because the root still comes first and the direct subfolders still follow in enumeration order. Nested contacts slot in right after their parent folder. A caller that shows the list as it comes probably finds that grouping the least surprising, and a caller that sorts it is unaffected.

Now let the items of Work throw as soon as they are fetched, in the same tree. At present the shared catch ends everything, and the caller receives only the root's contact. With the change, addFolderContacts logs the exception and returns normally, addFolderTree goes on to the subfolders of Work, and the caller receives three members: root, Clients, Home. That is why the subfolder walk has a try of its own and does not share one with the items.

The isolation is per folder, not per entry. If reading one item throws, the rest of that folder's items are still skipped, as they are now, while contacts already added from it stay in the list. Likewise, if the enumeration of a Folders collection itself breaks, the siblings not yet reached are lost, but the failure is logged and the levels above carry on. I think the folder is the right unit here, since folders are what tend to fail as a whole, and the comment about a partial list stays true.

One change in what escapes is worth stating. Failing to get the root folder's Folders collection throws out of GetOutlookInfo today, because that line stands ahead of the try. Afterwards it is logged like any other folder failure, and the root's own contacts are still returned. Failures in creating the application object, getting the MAPI namespace or finding the default contacts folder still reach the caller, since those lines stay outside any try. Without them there is nothing to read, so an exception is more honest than an empty list.

For releases, the rule I follow is that whoever obtains an object lets it go. addFolderTree never releases the folder it is given; the loop that opened it does so, and GetOutlookInfo does so for the root. The Folders and Items collections start as null and are released after the catch when they were obtained, so a throw part way no longer leaves them behind. The null check matters because fetching the collection may be the very step that fails.

I type the loop variable as MAPIFolder where the present loop uses Folder. GetDefaultFolder already returns MAPIFolder, so a single parameter type serves the root and every level below it, and no cast is needed at the recursive call. Nothing in either helper needs more than the Items and Folders properties.

A few comments have to follow the behaviour. The description at the top of the file should say that the read covers the folders below the contacts folder. The summary on GetOutlookInfo must drop the "direct subfolders only" wording and mention how failures are treated. The constructor's remark that each method talking to Outlook creates its own application object is only true of the public ones once private helpers work on a folder handed to them. The wording on skipped items and kept duplicates stays, though a deeper read can naturally bring in more duplicates when the same person is filed in several folders.

A test needs either a real Outlook profile or stand-ins for the folder interfaces. It should pin down four things: a contact three levels down is returned, the order is parent before child and child before the next sibling, a folder whose items throw costs only its own remaining entries, and a folder whose subfolder list throws still contributes its own contacts. A plain tree with no nesting should give exactly the members it gives now, in the same order, which guards the callers that rely on the present result.

@@ -1,6 +1,7 @@
 /*
- * Works with a local Outlook through COM to read contacts into Member objects and to build mail
- * messages. Address lists are turned into semicolon-separated To strings. Each full SendEmail
+ * Works with a local Outlook through COM to read contacts, from the contacts folder and every
+ * folder below it, into Member objects and to build mail messages. Address lists are turned into
+ * semicolon-separated To strings. Each full SendEmail
  * overload fills in a mail item, optionally attaches a file, and then either sends the message or
  * displays it. COM objects are released once used, and when building the message throws, the
  * default mail handler is started with a mailto link instead. Open and Close do nothing.
@@ -18,7 +19,7 @@
     public class Integrator
     {
         /// <summary>
-        /// No state is kept; each method that talks to Outlook creates and releases its own
+        /// No state is kept; each public method that talks to Outlook creates and releases its own
         /// application object.
         /// </summary>
         public Integrator()
@@ -36,9 +37,11 @@
 		}
 
         /// <summary>
-        /// Reads contacts from the default contacts folder and from its direct subfolders only.
+        /// Reads contacts from the default contacts folder and from every folder below it, at any
+        /// depth. A folder's own contacts come before those of its subfolders.
         /// Items that are not contacts, such as distribution lists, and contacts with no first
-        /// e-mail address are skipped; duplicates are kept.
+        /// e-mail address are skipped; duplicates are kept. When a folder cannot be read, the
+        /// failure is logged and the contacts of the other folders are still returned.
         /// </summary>
         public List<Member> GetOutlookInfo()
         {
@@ -46,12 +49,58 @@
             Microsoft.Office.Interop.Outlook.ApplicationClass app = new Microsoft.Office.Interop.Outlook.ApplicationClass();
             Microsoft.Office.Interop.Outlook.NameSpace ns = app.GetNamespace("MAPI");
             Microsoft.Office.Interop.Outlook.MAPIFolder cf = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
-            Microsoft.Office.Interop.Outlook.Folders folders = cf.Folders;
-            // Any COM failure part way through is logged, and the contacts gathered so far are
-            // still returned, so a caller may get a partial list.
+            addFolderTree(cf, contacts);
+            ComObject.Release(cf);
+            ComObject.Release(ns);
+            ComObject.Release(app);
+            return contacts;
+        }
+
+        /// <summary>
+        /// Adds the contacts of the given folder, then does the same for each folder below it. For
+        /// example, when the given folder holds "Work" and "Home", and "Work" holds "Clients", the
+        /// order is the given folder, "Work", "Clients", "Home". The given folder is not released
+        /// here; that is left to whoever opened it.
+        /// </summary>
+        private void addFolderTree(Microsoft.Office.Interop.Outlook.MAPIFolder parent, List<Member> contacts)
+        {
+            addFolderContacts(parent, contacts);
+
+            // The subfolders have a try of their own, so they are still read when the items of
+            // the parent folder could not be.
+            Microsoft.Office.Interop.Outlook.Folders folders = null;
             try
             {
-                Items items = cf.Items;
+                folders = parent.Folders;
+                foreach (Microsoft.Office.Interop.Outlook.MAPIFolder folder in folders)
+                {
+                    // A COM failure inside a subfolder is logged at its own level and does not
+                    // end this loop. The subfolder is released once its whole tree is read.
+                    addFolderTree(folder, contacts);
+                    ComObject.Release(folder);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            if (folders != null)
+            {
+                ComObject.Release(folders);
+            }
+        }
+
+        /// <summary>
+        /// Adds the contacts held directly in one folder, without looking at its subfolders.
+        /// </summary>
+        private void addFolderContacts(Microsoft.Office.Interop.Outlook.MAPIFolder folder, List<Member> contacts)
+        {
+            Items items = null;
+            // Any COM failure part way through is logged, and the contacts gathered so far stay in
+            // the list, so a caller may get only some of this folder's contacts.
+            try
+            {
+                items = folder.Items;
                 foreach (object item in items)
                 {
                     ContactItem ci = item as ContactItem;
@@ -69,38 +118,15 @@
                     // do not keep Outlook objects alive.
                     ComObject.Release(item);
                 }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            if (items != null)
+            {
                 ComObject.Release(items);
-
-                foreach (Folder folder in folders)
-                {
-                    items = folder.Items;
-                    foreach (object item in items)
-                    {
-                        ContactItem ci = item as ContactItem;
-                        if (ci != null && ci.Email1Address != null)
-                        {
-                            Member member = new Member(ci.Email1Address);
-                            member.DisplayName = ci.FullName;
-                            member.DisplayInitials = ci.Initials;
-                            member.Email = ci.Email1Address;
-                            contacts.Add(member);
-                        }
-                        ComObject.Release(item);
-                    }
-                    // Each subfolder's item collection and the subfolder itself are released
-                    // before moving to the next one.
-                    ComObject.Release(items);
-                    ComObject.Release(folder);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                Logger.LogException(ex);
-            }
-            ComObject.Release(cf);
-            ComObject.Release(ns);
-            ComObject.Release(app);
-            return contacts;
+            }
         }
 
         public string ToMailAddress(List<Member> members)
